The upload test sends one ZIP from a freshly opened form and stops there. Nobody checks what happens when the same open form is used for a second release, which is an ordinary way to work. A shorter ZIP sent after a longer one could leave old bytes on the server, and the version just sent could be accepted again, without any test noticing. Please cover a second upload from one form: a repeat of the version just sent is refused and changes nothing, and a higher version with a smaller ZIP fully replaces the first. Keep every existing check.

The present upload test fills four text boxes, clicks once and then reads everything back: version 1.021, the file name update_test.zip, the memo, the ZIP bytes and the notice. That is a thorough look at one upload, but it ends with the form in the state a user would be in just before sending the next release. Nothing in that test presses the button a second time after a success.

Two things can go wrong only on that second press. The first is on the storage side: if the server writes the new bytes over the old file without cutting it down, a shorter ZIP leaves the end of the longer one behind. The second is in the form: if it compares the typed version with the one it read when it opened, and not with the one it has just sent, then the same version passes twice.

The first fault cannot be exercised with the helpers as they stand. makeZip takes no arguments, always writes update_test.zip in the work folder, and always puts 2 * 1024 * 1024 random bytes in the data entry. Calling it twice in one test overwrites the first local file with one of the same name and the same amount of data. So a test that wants a long ZIP followed by a short one needs a name and a data length it can choose.

I give makeZip those two as optional parameters, defaulting to update_test.zip and 2 * 1024 * 1024. Callers that write makeZip() keep what they get today, the same name and the same seeded bytes. The alternative is a second builder just for small files, but it would repeat the entry names and the save call for the sake of one number, so I prefer the parameters.

Two comments in that helper need care. One says the ZIP is over 2 MB, which becomes true only for the default length, and the other says each test builds the same ZIP, which now holds only for equal arguments. I reword both. Random(1) stays, because repeatable bytes are still wanted, and the two archives already differ in length, which is what matters here.

The new scenario checks stored content three times: after the first upload, after the refused repeat and after the second upload. Copying the read-back block each time would bury the sequence, so I move it into assertStored, which takes the application ID, version, file name, memo and notice. It reads the local ZIP from the work folder by that file name, so the existing test still states update_test.zip as a literal and compares the same five things as before.

Filling the form gets the same treatment in fillForm, which sets the ZIP path, version, memo and notice boxes. It does not add quotes around the path itself. The existing test passes the path already quoted, so its comment about accepting a quoted path stays true, while the new test passes plain paths. Hiding the quotes in the helper would turn a deliberate case into a habit nobody notices.

The value of the length check is easiest to see with numbers. The first ZIP carries 2,097,152 bytes of data that do not compress, and the second carries 1000. Suppose the server overwrites only the beginning of its file. GetSizeOfUpdateFile would then still report more than two million bytes, the block fetched with that size would run far past the small ZIP, and the comparison with File.ReadAllBytes would fail. With only makeZip() as it is today, both uploads would have equal lengths and that leftover tail could not exist.

The repeat of the version works through a different example. The server is seeded with 1.020 and the first upload sends 1.021. The test then types 1.021 again with the small ZIP, another memo and another notice. A form that remembers 1.020 from opening would find 1.021 higher and send it all. The present test never reaches that point, since it sends 1.021 once; the new one finds update_small.zip stored where update_test.zip should be, and fails.

Counting message boxes is not enough to tell these outcomes apart. A successful upload raises one box, and I expect the refusal to raise one as well, so the count alone would be 1 either way. That is why the refusal step is followed by assertStored with the values of the first upload. The count is still asserted, because zero boxes would mean the click did nothing.

I deliberately leave out the indicator label right after the refused repeat. What it shows when a refusal follows a success probably depends on whether the form resets it at the start of each click, and that still has to be checked in the form. The empty indicator after the final successful upload is safe to state, and the current version label is checked after both successes, as 1.021 and then 1.022.

The test also asserts up front that the small file is shorter than the large one. It looks obvious, but the whole case rests on it: if somebody later changes the default length or the argument, the test should say so, not go on passing without testing replacement any more. I use FileInfo lengths of the real archives and not the data lengths, since the archives are what gets sent.

The scenario needs its own application ID, memo-again, so that its seeding and stored files do not mix with memo-upload or memo-refuse on the one server the class shares. The form leaves a folder per application ID under NotyfyHtml in the startup path, and Dispose removes only the IDs it lists. I add the new one to that list and correct the comment that speaks of two, otherwise each run would leave a folder behind and the root would not be empty enough to delete.

What the new test should pin down is therefore the sequence: send 1.021, fail to send 1.021 again, send 1.022 with a smaller file, with the stored state compared in full after each step. If the application already handles all of this, as it probably does, the test simply guards it. If it does not, the failing step points at either the form's version check or the server's file replacement, so I keep the steps in one test and not in separate ones that would each need the first upload anyway.

@@ -126,9 +126,9 @@
             // The form keeps its copy of the notice under Application.StartupPath\NotyfyHtml\<appID>,
             // which under the test host is the host's own folder.
             string htmlRoot = Path.Combine(Application.StartupPath, "NotyfyHtml");
-            // Only the two application IDs used here are removed, and the root only if it ends up
+            // Only the three application IDs used here are removed, and the root only if it ends up
             // empty, so entries already there stay.
-            foreach (string appID in new[] { "memo-upload", "memo-refuse" })
+            foreach (string appID in new[] { "memo-upload", "memo-again", "memo-refuse" })
                 if (Directory.Exists(Path.Combine(htmlRoot, appID))) Directory.Delete(Path.Combine(htmlRoot, appID), true);
             if (Directory.Exists(htmlRoot) && !Directory.EnumerateFileSystemEntries(htmlRoot).Any()) Directory.Delete(htmlRoot);
         }
@@ -204,14 +204,19 @@
             return closeBoxes(() => find<Button>(form, "BeginUploadButton").PerformClick());
         }
 
-        string makeZip()
-        {
-            string zip = Path.Combine(_work, "update_test.zip");
+        /// <summary>
+        /// Builds a ZIP of the given name in the work folder, holding dataLength bytes that do not
+        /// compress; with the default length the ZIP is over 2 MB.
+        /// </summary>
+        string makeZip(string fileName = "update_test.zip", int dataLength = 2 * 1024 * 1024)
+        {
+            string zip = Path.Combine(_work, fileName);
             using (var z = new Ionic.Zip.ZipFile())
             {
                 z.AddEntry("bin/app.txt", "最新版");
-                var data = new byte[2 * 1024 * 1024];  // does not compress: the ZIP is over 2 MB
-                // Random(1) yields the same bytes on every run, so each test builds the same ZIP.
+                var data = new byte[dataLength];
+                // Random(1) yields the same bytes on every run, so equal lengths give equal
+                // contents.
                 new Random(1).NextBytes(data);
                 z.AddEntry("bin/data.bin", data);
                 z.Save(zip);
@@ -222,6 +227,32 @@
         static string text(byte[] utf8)
         {
             using (var r = new StreamReader(new MemoryStream(utf8), Encoding.UTF8)) return r.ReadToEnd();
+        }
+
+        /// <summary>Types one release into the form; the ZIP path is entered exactly as given.</summary>
+        static void fillForm(UploaderForm form, string zipPath, string version, string memo, string noticeHtml)
+        {
+            find<TextBox>(form, "ZipFilePath").Text = zipPath;
+            find<TextBox>(form, "VersionNumber").Text = version;
+            find<TextBox>(form, "UpdateMemo").Text = memo;
+            find<TextBox>(form, "NotifyHTML").Text = noticeHtml;
+        }
+
+        /// <summary>
+        /// Checks everything the server holds for the application ID; the stored ZIP must equal the
+        /// file of that name in the work folder.
+        /// </summary>
+        void assertStored(string appID, decimal version, string fileName, string memo, string noticeHtml)
+        {
+            Assert.True(_server.ReadLatest(appID, out decimal storedVersion, out string storedName, out string storedMemo));
+            Assert.Equal(version, storedVersion);
+            Assert.Equal(fileName, storedName);
+            Assert.Equal(memo, storedMemo);
+            // The stored file is fetched as one block of its full reported size and compared
+            // byte for byte with the local ZIP.
+            int size = client().GetSizeOfUpdateFile(appID);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_work, fileName)), client().GetFileBytes(appID, 0, size).Contents);
+            Assert.Equal(noticeHtml, text(client().GetNotyfyFileBytes(appID).Contents));
         }
 
         void seed(string appID, decimal version, string noticeHtml)
@@ -245,30 +276,53 @@
 
                 // The path is wrapped in quotes, so this checks that the form accepts a quoted
                 // path.
-                find<TextBox>(form, "ZipFilePath").Text = "\"" + zip + "\"";
-                find<TextBox>(form, "VersionNumber").Text = "1.021";
-                find<TextBox>(form, "UpdateMemo").Text = "不具合修正";
-                find<TextBox>(form, "NotifyHTML").Text = "<p>新しいお知らせ</p>";
+                fillForm(form, "\"" + zip + "\"", "1.021", "不具合修正", "<p>新しいお知らせ</p>");
 
                 // Holding a second read handle on the ZIP checks that the upload can still read
                 // it.
                 using (File.OpenRead(zip))  // the ZIP is open for reading in another program
                     Assert.Equal(1, clickUpload(form));  // the success box
 
-                Assert.True(_server.ReadLatest("memo-upload", out decimal version, out string fileName, out string memo));
-                Assert.Equal(1.021m, version);
-                Assert.Equal("update_test.zip", fileName);
-                Assert.Equal("不具合修正", memo);
-                // The stored file is fetched as one block of its full reported size and compared
-                // byte for byte with the local ZIP.
-                int size = client().GetSizeOfUpdateFile("memo-upload");
-                Assert.Equal(File.ReadAllBytes(zip), client().GetFileBytes("memo-upload", 0, size).Contents);
-                Assert.Equal("<p>新しいお知らせ</p>", text(client().GetNotyfyFileBytes("memo-upload").Contents));
+                assertStored("memo-upload", 1.021m, "update_test.zip", "不具合修正", "<p>新しいお知らせ</p>");
 
                 // reloaded from the server
                 Assert.Equal("現在のバージョン：1.021", find<Label>(form, "CurrentVersionLabel").Text);
                 // An empty indicator follows a finished upload, whereas a refused one leaves
                 // '...'.
+                Assert.Equal("", find<Label>(form, "IndicatorLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void Upload_AgainFromTheSameForm_RefusesTheVersionJustSent_AndReplacesALargerZip()
+        {
+            seed("memo-again", 1.020m, "<p>旧お知らせ</p>");
+            string large = makeZip();
+            string small = makeZip("update_small.zip", 1000);
+            // The second ZIP has to be the shorter one, or bytes left over from the first would
+            // not show.
+            Assert.True(new FileInfo(small).Length < new FileInfo(large).Length);
+
+            using (var form = openForm("memo-again"))
+            {
+                fillForm(form, large, "1.021", "一回目", "<p>一回目のお知らせ</p>");
+                Assert.Equal(1, clickUpload(form));  // the success box
+                assertStored("memo-again", 1.021m, "update_test.zip", "一回目", "<p>一回目のお知らせ</p>");
+                Assert.Equal("現在のバージョン：1.021", find<Label>(form, "CurrentVersionLabel").Text);
+
+                // 1.021 was above the version the form opened with, but is not above the one it
+                // has just sent. A success would also open one box, so the stored state is what
+                // tells the two apart.
+                fillForm(form, small, "1.021", "送られない", "<p>送られない</p>");
+                Assert.Equal(1, clickUpload(form));  // the refusal
+                assertStored("memo-again", 1.021m, "update_test.zip", "一回目", "<p>一回目のお知らせ</p>");
+
+                // The refusal does not block the next higher version, and the shorter ZIP
+                // replaces the longer one completely.
+                fillForm(form, small, "1.022", "二回目", "<p>二回目のお知らせ</p>");
+                Assert.Equal(1, clickUpload(form));  // the success box
+                assertStored("memo-again", 1.022m, "update_small.zip", "二回目", "<p>二回目のお知らせ</p>");
+                Assert.Equal("現在のバージョン：1.022", find<Label>(form, "CurrentVersionLabel").Text);
                 Assert.Equal("", find<Label>(form, "IndicatorLabel").Text);
             }
         }
